Button and Toggle each carry their own copy of the click-handling steps: consume the event, play the click sound, then report the change. The two copies can drift apart, for example if only one gets the comment or a later sound tweak. Both controls should share one definition of what activating a control means, with behaviour unchanged.

Today Button and Toggle both end with the same sequence. It checks `Clicked(r)`, then calls `Event.current.Use()` behind an `Event.current != null` guard, then `SoundManager.PlayClick()`, and then returns a result. The only difference is that result: `true`/`false` for Button and `!value`/`value` for Toggle. Only Button carries the comment that explains why the event is consumed. The null guard is also redundant, because `Clicked` already returns false when `Event.current` is null. So the duplicated lines add noise, and they invite a later change to one control but not the other.

I want one private helper that does the whole activation step. It checks `Clicked`, uses the event and plays the sound, and returns whether that happened. Button then returns that result directly. Toggle turns it into `!value` or `value` with a conditional. I keep `Clicked` itself unchanged rather than folding the side effects into it. GameHUD calls `VfUi.Clicked(r)` as a pure test and presumably plays its own feedback, so giving `Clicked` a sound or event consumption would change that caller. The helper stays private, so no public name changes. The explanatory comment moves into the helper. I extend it to say why `Event.current` needs no separate null check there. That way no false or orphaned comment is left behind.

The order of effects must not change: the event is used before the sound plays, and both happen only on a left-button MouseDown inside r. For example, take a left mouse down inside a Toggle showing false. Before, it consumes the event, plays one click and returns true. After, the helper does the same two things and Toggle returns `!false`, which is true. A right-click, or a MouseDown outside the rect, leaves `Clicked` false both before and after. Button then returns false and Toggle returns its unchanged value, with no sound and the event untouched. Outside OnGUI, `Event.current` is null, `Clicked` is false, and nothing is dereferenced.

A test could drive a synthetic left MouseDown at a point inside a Button's rect and check three things: the return is true, the event type becomes Used, and one click sound is requested. It should do the same for Toggle in both starting states. A right-button press should produce none of these effects.

@@ -123,15 +123,7 @@
             float pulse = hov ? 1f : 0.62f + Mathf.Sin(Time.unscaledTime * 3.4f) * 0.16f;
             st.normal.textColor = new Color(primary ? 0.86f : Text.r, primary ? 0.97f : Text.g, primary ? 1f : Text.b, pulse);
             GUI.Label(r, label, st);
-            if (Clicked(r))
-            {
-                // Consumes the click so controls drawn later in the same event do not also react
-                // to it.
-                if (Event.current != null) Event.current.Use();
-                SoundManager.PlayClick();
-                return true;
-            }
-            return false;
+            return Activated(r);
         }
 
         /// <summary>
@@ -191,13 +183,18 @@
             Fill(knob, value ? new Color(Cyan.r, Cyan.g, Cyan.b, 0.30f) : new Color(1f, 1f, 1f, 0.06f));
             Bordered(knob, value ? Cyan : new Color(1f, 1f, 1f, 0.18f), 1f);
             Fill(new Rect(value ? knob.x + knob.width - 18f : knob.x + 2f, knob.y + 2f, 16f, 16f), value ? Cyan : new Color(0.72f, 0.78f, 0.86f, 0.7f));
-            if (Clicked(r))
-            {
-                if (Event.current != null) Event.current.Use();
-                SoundManager.PlayClick();
-                return !value;
-            }
-            return value;
+            return Activated(r) ? !value : value;
+        }
+
+        /// <summary>A left click on r that also consumes the event and plays the click sound.</summary>
+        static bool Activated(Rect r)
+        {
+            if (!Clicked(r)) return false;
+            // Consumes the click so controls drawn later in the same event do not also react
+            // to it. Clicked is only true when Event.current is set, so no null check is needed.
+            Event.current.Use();
+            SoundManager.PlayClick();
+            return true;
         }
 
         /// <summary>Thin horizontal divider.</summary>
